The search ribbon group already works out whether the criteria in a view have unsaved changes, but it keeps that to itself, so nothing on the ribbon can tell the user that a search still has to be saved. It also cannot tell a search that was never saved from a stored one changed since.

Let the ribbon show, and follow live, whether the criteria are empty, new, as stored, or modified, plus a plain yes or no for unsaved changes. What counts as unsaved today must stay the same, as must the switching between folder and criteria panel.

The group keeps a private boolean, _isDirty, that four message handlers write. Adding criteria recomputes it, a run can raise it, and both a save response and a clear reset it. The only place that reads it is the run handler, which asks whether it is already set before setting it. The information is collected with some care and then goes nowhere: no property carries it, and no notification goes out when it changes.

That matters because the group belongs to the ribbon, where a user looks before leaving a search. The handlers know the answer to "do I still have to save this?" at every moment, yet a bound control has nothing to bind to. Making the field public would not be enough, since a binding needs a property and a change notification to stay current.

A single boolean is also too coarse for a useful hint. False covers both a cleared panel and criteria that arrived with conjunctions, and true covers both a search started from nothing and a stored one that has since been altered. The handlers can tell these apart when the messages arrive, but the distinction is dropped on assignment. I want to keep it.

So I replace the boolean with a four-valued state: Empty, New, Unchanged and Modified. New and Modified are the unsaved ones. The old flag can then be derived exactly from the state, which gives me a simple rule to check against: after any sequence of messages, HasUnsavedChanges must equal what _isDirty would have held.

The alternative is to keep _isDirty and add a second boolean for "was stored before". That needs fewer words at first, but it gives two fields that every handler must update together, and it permits combinations that mean nothing, such as a cleared panel that counts as stored. One enum value makes each handler assign one thing, and the yes or no answer follows from it.

The add handler keeps its condition exactly: null criteria, or criteria with zero conjunctions, give New; anything else gives Unchanged. Reading criteria with conjunctions as already stored is an inference, but it is the one the present flag makes when it goes false for them. If some sender adds filled criteria that were never saved, the ribbon will call them unchanged, just as the flag calls them clean now. That sender still has to be checked, but changing the rule would be a different request.

Take an add with two conjunctions followed by a run whose ValueHasChanged is true, then a run where it is false. Under the present lines _isDirty goes false, true, and stays true, because the last run finds it set and skips the assignment. Under the new lines the state goes Unchanged, Modified, Modified, and HasUnsavedChanges reads false, true, true. The answers match, and the second run raises no notification.

Now take an add with null criteria followed by a run with a changed value. Today the flag is true after the add and the run leaves it alone. With the new state the add gives New and the run keeps New, since a search that was never stored cannot be a modified version of one. A save response then gives Unchanged, where the flag would go false, and only a later changed run moves it to Modified.

The awkward corner is a run that reports a changed value while the state is Empty, either before any add or after a clear. The present code raises the flag there, so the new state must be an unsaved one too. I choose New, because no stored criteria are known at that point. Leaving it Empty would look tidy but would quietly lose a case that counts as dirty now. A run without a changed value leaves Empty as it is.

Notification belongs in the SaveState setter, so no handler can forget it. It returns early when the value is the same, and it raises HasUnsavedChanges only when that answer really flips. Going from Modified to New, for instance, when an empty search is added over an altered one, announces SaveState alone. The setter is private: the state follows from messages, and a control should not be able to declare a search saved.

Order inside the handlers deserves attention. Each of the add, save response and clear handlers sets the flag before calling ToggleSearchFolder, and I keep that order. Anything that reacts to the switch and then looks at the group therefore finds the new state already in place, not the previous one. ToggleSearchFolder and the values passed to it stay as they are.

The new members are public on the view model but not part of ISearchSaveRibbonGroupViewModel. Data binding resolves properties on the actual object, so a template can use them without widening the contract. The ribbon tab creates this group through a factory that takes the view id, connection and cancellation token and adds the result to its groups; that call needs nothing new. Code that wants the state through the interface could be served later by extending it.

I deliberately do not tie any command to the new state. Disabling save for Unchanged criteria is tempting, but the classification rests on what the messages report, and a changed value only becomes known when a run reports it. A user who alters a value without running would find save blocked. A hint that is briefly behind is tolerable; a blocked save is not. The doc comment on HasUnsavedChanges says that it follows runs, so nobody mistakes it for a live comparison of the panel with the store.

Tests should drive the group through its messenger and pin each transition: add with null, zero and two conjunctions; changed and unchanged runs from each of the four states; save response; clear. For each one, both properties should be checked, along with which property names are announced, in particular that a repeated state announces nothing. A case that reads SaveState at the moment the view switch goes out would hold the order in place. The wording at the top of the file and above the handlers also speaks of a flag, so those comments have to change with the code.

@@ -1,10 +1,10 @@
 /*
  * Drives the save part of the search ribbon for one view: it switches between showing the saved
- * search folder and the criteria panel, keeps a dirty flag, and forwards save, delete and rename
- * requests as messages keyed by the view id. Incoming messages set the state: adding criteria,
- * clearing the panel and a save response each recompute the flag and switch the view, a run can
- * only set the flag, and a saved-search property change records which saved search delete and
- * rename act on.
+ * search folder and the criteria panel, publishes how the criteria relate to what is saved, and
+ * forwards save, delete and rename requests as messages keyed by the view id. Incoming messages
+ * set the state: adding criteria, clearing the panel and a save response each assign a new save
+ * state and switch the view, a run can only move the save state towards unsaved, and a
+ * saved-search property change records which saved search delete and rename act on.
  */
 using Autofac.Extras.Bootstrap;
 using Welvidex.Opentree.Desktop.Common;
@@ -37,6 +37,33 @@
         }
     }
 
+    /// <summary>
+    /// How the criteria of one search view relate to what has been saved.
+    /// </summary>
+    internal enum SearchSaveState
+    {
+        /// <summary>
+        /// No criteria have been added yet, or the panel has been cleared.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// A search that was started without stored criteria and has not been saved.
+        /// </summary>
+        New,
+
+        /// <summary>
+        /// The criteria arrived with conjunctions or have just been saved, and no run has
+        /// reported a changed value since.
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// The criteria were unchanged until a run reported a changed value.
+        /// </summary>
+        Modified
+    }
+
     [IocType]
     internal class SearchSaveRibbonGroupViewModel : AbstractViewModel, ISearchSaveRibbonGroupViewModel
     {
@@ -50,7 +77,8 @@
         /// the delete and rename commands cannot execute.
         /// </summary>
         public ISearchPropertiesViewModel _properties;
-        private bool _isDirty;
+
+        private SearchSaveState _saveState = SearchSaveState.Empty;
 
         private bool _isEnabled = true;
 
@@ -75,6 +103,39 @@
                 OnPropertyChanged(nameof(ShowSearchFolder));
             }
         }
+
+        /// <summary>
+        /// How the current criteria relate to what has been saved. It follows from the incoming
+        /// messages, so only this class assigns it; a real change notifies bound controls.
+        /// </summary>
+        public SearchSaveState SaveState
+        {
+            get => _saveState;
+            private set
+            {
+                if (_saveState == value)
+                {
+                    return;
+                }
+
+                bool hadUnsavedChanges = HasUnsavedChanges;
+
+                _saveState = value;
+                OnPropertyChanged(nameof(SaveState));
+
+                // New and Modified are both unsaved, so moving between them changes nothing here.
+                if (hadUnsavedChanges != HasUnsavedChanges)
+                {
+                    OnPropertyChanged(nameof(HasUnsavedChanges));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the search is new or modified. A changed value counts once a run has
+        /// reported it, not while it is being typed.
+        /// </summary>
+        public bool HasUnsavedChanges => _saveState == SearchSaveState.New || _saveState == SearchSaveState.Modified;
 
         public ICommand ShowSearchCommand { get; }
 
@@ -95,28 +156,31 @@
 
             _ioc.ApplicationMessenger.Register<AddSearchCriteriaMessage>(this, _input.ViewId, true, n =>
             {
-                // Dirty when the added criteria are null or have no conjunctions; criteria with
-                // two conjunctions, for example, leave the flag false.
-                _isDirty = n.CriteriaDto == null || n.CriteriaDto.Conjunctions.Count == 0;
+                // Null criteria or criteria without conjunctions start a new, unsaved search;
+                // criteria with two conjunctions, for example, are taken as already stored.
+                SaveState = n.CriteriaDto == null || n.CriteriaDto.Conjunctions.Count == 0
+                    ? SearchSaveState.New
+                    : SearchSaveState.Unchanged;
 
                 ToggleSearchFolder(false);
             });
 
             _ioc.ApplicationMessenger.Register<RunSearchMessage>(this, _input.ViewId, true, n =>
             {
-                // A run can only raise the flag: after an add with conjunctions, a run with
-                // ValueHasChanged true sets it, and a later run with false leaves it true until a
-                // save response or a clear resets it.
-                if (!_isDirty)
-                {
-                    _isDirty = n.ValueHasChanged;
-                }
-            });
-
-            // A save response clears the flag and switches to the saved search folder.
+                // A run can only move towards unsaved: after an add with conjunctions, a run with
+                // ValueHasChanged true makes the search modified, and a later run with false
+                // leaves it so until a save response, a clear or another add.
+                if (n.ValueHasChanged)
+                {
+                    MarkCriteriaChanged();
+                }
+            });
+
+            // After a save response the criteria match the stored search, and the view switches
+            // to the saved search folder.
             _ioc.ApplicationMessenger.Register<SaveNewSearchResponseMessage>(this, _input.ViewId, true, _ =>
             {
-                _isDirty = false;
+                SaveState = SearchSaveState.Unchanged;
 
                 ToggleSearchFolder(true);
             });
@@ -125,7 +189,7 @@
 
             _ioc.ApplicationMessenger.Register<ClearSearchCriteriaPanelMessage>(this, _input.ViewId, true, _ =>
             {
-                _isDirty = false;
+                SaveState = SearchSaveState.Empty;
 
                 ToggleSearchFolder(false);
             });
@@ -179,6 +243,24 @@
             }
         }
 
+        /// <summary>
+        /// Records that a run used a changed value. Stored criteria become modified and an empty
+        /// panel becomes a new search; a search that is already unsaved keeps its state, so a new
+        /// search never turns into a modified one before it has been saved.
+        /// </summary>
+        private void MarkCriteriaChanged()
+        {
+            switch (SaveState)
+            {
+                case SearchSaveState.Empty:
+                    SaveState = SearchSaveState.New;
+                    break;
+                case SearchSaveState.Unchanged:
+                    SaveState = SearchSaveState.Modified;
+                    break;
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
